Every number behind the PvP rank-point reward is hard-coded inside the end-of-match logic. These are the 100–199 base roll, the 2% per gold-stat level and the 5% per AI rank level. A loser also gets exactly the same reward as a winner. Designers cannot tune the payout or make losing cost anything without changing code and rebuilding.

The reward should be adjustable per scene from the inspector, including a separate share for a lost match. Values are checked when edited so the roll range stays valid. The defaults must give exactly today's rewards.

Today EndGame works out the reward inline. It reads the gold entry from PlayerModel.instance.Data.upgradedStats and multiplies its level by 0.02f. It rolls UnityEngine.Random.Range(100, 200) and scales the roll by one plus that bonus, rounding with Mathf.RoundToInt. It then scales again by aiRankLevel * 0.05f + 1 and rounds once more. The result is added to Data.rp, the model is saved, and the total goes to GameplayEndPvp.EndGame together with PlayerWin. The comment above the rp line says outright that rp is awarded on a loss as well as a win. Nothing in the calculation looks at PlayerWin.

So there are two gaps. Tuning the economy means editing literals buried in a method. A defeat pays the same as a victory, which gives a player little reason to care about the outcome beyond the result screen. Both are about this controller's own job of paying out for a PvP match, and both can be closed the same way: turn the literals into serialized settings on the component.

I add a group of serialized fields under a header: rewardRollMin (100), rewardRollMaxExclusive (200), goldBonusPerLevel (0.02f), rankBonusPerLevel (0.05f) and lossRewardMultiplier (1f, with a 0–1 range slider). I name the upper bound "exclusive" on purpose. The int overload of Random.Range never returns its max, which is why the existing comment speaks of a roll of 100–199. A field simply called "max" would invite a designer to type 199 and silently lose the top value. Tooltips repeat that meaning in the inspector.

The defaults are chosen so an untouched scene behaves exactly as now. The match scene is built in code by adding the component with only gameplayStates and gameplayEventHub assigned. That path never touches the new fields, so it gets the field initialisers, which equal today's literals. The component is still added with the same two named references, and the instance fetched afterwards exposes the same members as before.

For the loss share, I scale the already-rounded total by lossRewardMultiplier only when the player did not win, and round again. With the default of 1 this is a no-op. RoundToInt of an integer times 1.0 returns the same integer, so losses keep paying the full amount unless someone lowers the slider. I considered a flat loss reward or a separate roll range for losses. A multiplier fits better: it keeps the gold and rank bonuses meaningful on a loss, and it is one number to reason about.

I move the calculation into a private CalculateRankPoints(bool playerWin) method next to EndGame. EndGame then reads as "set end state, compute reward, add, save, report". The worked example comment moves along with the arithmetic it explains and gains a loss case. I pass PlayerWin in as an argument rather than reading the property inside the method. That way the method's output depends only on its input, the roll, the reward settings and the player data, which is what a test would want to drive.

An example with the defaults: roll 150 at gold level 5 and AI rank 10. The bonus is 5 × 0.02 = 0.1, so 150 × 1.1 = 165. Then 165 × (10 × 0.05 + 1) = 247.5, which RoundToInt takes to 248. Under the present lines that is the reward for a win and for a loss alike. Under the new lines a win still gives 248. A loss gives 248 too while lossRewardMultiplier stays at 1. If the slider is set to 0.5, the same roll gives 248 × 0.5 = 124 on a loss.

A second example shows the tuning side. With rewardRollMin 50, rewardRollMaxExclusive 101 and rankBonusPerLevel 0.1, a roll of 100 at gold level 0 and rank 3 gives 100, then 100 × 1.3 = 130. The present code cannot produce that without editing the method.

Edge cases come from what a designer can type. If rewardRollMaxExclusive is not above rewardRollMin, the range is empty or inverted, and the roll no longer means what the fields say. A negative minimum or negative per-level bonus would let the reward go below zero, and since rp is added directly, the player would lose points. I add an OnValidate that clamps the minimum to zero and forces the upper bound to at least minimum + 1. It also keeps both bonus rates non-negative. The Range attribute already keeps the loss multiplier between 0 and 1, so a loss can never pay more than a win.

OnValidate only runs in the editor when values change or load. That is the right place for it, because the runtime values come from what was serialized. When the component is added in code, the initialisers are already valid. I put the new method at the end of the class, after Awake, so the runtime order Awake, Start, OnDestroy reads as before.

The header comment at the top of the class says EndGame "adds rank points to the player model". It stays true, but I extend it to say the rates and the loss share come from the inspector. The inline comment stating that rp is awarded on a loss as well as a win becomes only half true. I reword it to say a loss is scaled by the loss share. The remark that gold, rank and loss streak are untouched still holds and stays.

Nothing else about EndGame changes. The GameEnded guard, the state switch to end, the single Save call and the call to GameplayEndPvp.EndGame with PlayerWin and the total happen in the same order with the same arguments. CharacterDeath still sets PlayerWin before calling EndGame, so the value passed into the calculation is the one the first death decided. The ContextMenu entry for EndGame still works, and it pays out as a loss, because PlayerWin defaults to false. That matches what it reports to the end screen.

The stored data is untouched. Data.rp stays an integer total, and PlayerModel.Save is called as before, so saved profiles and anything server-side reading rp see the same kind of value. Only its size can now differ, and only if a designer changes the settings.

A test should pin down three things. First, with default settings and a fixed roll the result matches today's formula, for example 150 at gold level 5 and rank 10 gives 248 for both outcomes. Second, a loss with the multiplier at 0.5 gives half the rounded win total, and 0 gives nothing. Third, OnValidate repairs an inverted or empty roll range and negative rates. The roll itself comes from UnityEngine.Random, so a test would probably seed Random.InitState, or set the minimum and exclusive maximum one apart to make the roll deterministic.

@@ -3,6 +3,8 @@
  * Character.baseParams, starts the match and subscribes to the death event. The first death sets
  * PlayerWin from Player1's side, and EndGame, guarded by GameEnded, sets the end state. It then
  * adds rank points to the player model, saves it and passes the result to GameplayEndPvp.
+ * The reward roll, the per-level bonus rates and the share of the reward kept on a loss are
+ * set in the inspector; the defaults match the original fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 
     [SerializeField] GamePlayStates gameplayStates;
     [SerializeField] GamePlayEventHub gameplayEventHub;
+
+    [Header("Rank point reward")]
+    [Tooltip("Lowest base roll for the rank point reward (inclusive).")]
+    [SerializeField] int rewardRollMin = 100;
+    [Tooltip("Upper bound of the base roll for the rank point reward (exclusive).")]
+    [SerializeField] int rewardRollMaxExclusive = 200;
+    [Tooltip("Bonus fraction added per level of the gold stat.")]
+    [SerializeField] float goldBonusPerLevel = 0.02f;
+    [Tooltip("Bonus fraction added per AI rank level.")]
+    [SerializeField] float rankBonusPerLevel = 0.05f;
+    [Tooltip("Share of the reward kept when the player loses. 1 gives the full reward, 0 gives nothing.")]
+    [Range(0f, 1f)]
+    [SerializeField] float lossRewardMultiplier = 1f;
 
     void Start()
     {
@@ -79,23 +94,10 @@
                 gameplayStates.CurrentState.Value = GamePlayStates.State.end;
 
             //Calculate point.
+            int total_rp = CalculateRankPoints(PlayerWin);
 
-            float bonusGold = 0;
-            if (PlayerModel.instance.Data.upgradedStats != null)
-            {
-                var bonusData = PlayerModel.instance.Data.upgradedStats.Find(x => x.type == PlayerStat.gold);
-                if (bonusData != null) bonusGold = bonusData.level * 0.02f; //Mỗi level tăng 2%
-            }
-
-            // A roll of 100–199 is scaled by the gold-stat bonus and then by 5% per AI rank level.
-            // For example, roll 150 at gold level 5 gives 165, and at rank 10 that becomes 165 ×
-            // 1.5 = 247.5, which RoundToInt takes to 248.
-            int total_rp = Mathf.RoundToInt(UnityEngine.Random.Range(100, 200) * (1 + bonusGold));
-
-            total_rp = Mathf.RoundToInt(total_rp * (PlayerModel.instance.Data.aiRankLevel * 0.05f + 1)); //Mỗi rank tăng 5% thưởng
-
-            // Only rp changes here; gold, rank and loss streak are untouched, and rp is awarded on
-            // a loss as well as a win.
+            // Only rp changes here; gold, rank and loss streak are untouched. A loss still awards
+            // rp, scaled by lossRewardMultiplier.
             PlayerModel.instance.Data.rp += total_rp;
 
             PlayerModel.instance.Save();
@@ -103,6 +105,34 @@
             GetComponent<GameplayEndPvp>().EndGame(PlayerWin, total_rp);
 
         }
+    }
+
+    /// <summary>
+    /// Rolls the rank point reward for the match that just ended.
+    /// </summary>
+    int CalculateRankPoints(bool playerWin)
+    {
+        float bonusGold = 0;
+        if (PlayerModel.instance.Data.upgradedStats != null)
+        {
+            var bonusData = PlayerModel.instance.Data.upgradedStats.Find(x => x.type == PlayerStat.gold);
+            if (bonusData != null) bonusGold = bonusData.level * goldBonusPerLevel;
+        }
+
+        // A roll from rewardRollMin up to (not including) rewardRollMaxExclusive is scaled by the
+        // gold-stat bonus and then by rankBonusPerLevel per AI rank level. With the defaults,
+        // roll 150 at gold level 5 gives 165, and at rank 10 that becomes 165 × 1.5 = 247.5,
+        // which RoundToInt takes to 248. A loss with lossRewardMultiplier 0.5 then gives 124.
+        int total_rp = Mathf.RoundToInt(UnityEngine.Random.Range(rewardRollMin, rewardRollMaxExclusive) * (1 + bonusGold));
+
+        total_rp = Mathf.RoundToInt(total_rp * (PlayerModel.instance.Data.aiRankLevel * rankBonusPerLevel + 1));
+
+        if (!playerWin)
+        {
+            total_rp = Mathf.RoundToInt(total_rp * lossRewardMultiplier);
+        }
+
+        return total_rp;
     }
 
     public bool PlayerWin { get; protected set; }
@@ -150,4 +180,15 @@
         // uses PlayerModel.instance.
         PlayerModel.Create();
     }
+
+    /// <summary>
+    /// Keeps the reward settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (rewardRollMin < 0) rewardRollMin = 0;
+        if (rewardRollMaxExclusive <= rewardRollMin) rewardRollMaxExclusive = rewardRollMin + 1;
+        if (goldBonusPerLevel < 0) goldBonusPerLevel = 0;
+        if (rankBonusPerLevel < 0) rankBonusPerLevel = 0;
+    }
 }
